Currencies.Get always loads every currency row from the database, even when a caller only needs a few known currencies such as "EUR" and "USD". Callers should be able to ask for specific currencies by external ID and get back only those, with the same filtering as today.

Right now Get builds the context, calls dbContext.Currencies.ToList() and maps every row into a Currency with its localized texts. FilterData then removes inactive entries and unwanted languages, but only from the in-memory list. A caller that needs two or three currencies still has every row and every CurrenciesLNGs text pulled and mapped. It then has to search the result itself. The comment above the mapping says the same: all rows are loaded and the flags only trim the list afterwards.

I want an optional ExternalIDs parameter, a string array, placed after contextOrConnectionString so that every existing positional or named call still compiles and behaves the same. When it is null, nothing changes. When it is given, I narrow the query before ToList. I start from dbContext.Currencies.AsQueryable() and apply Where with Contains on the requested IDs, so the database does the filtering and not the mapping step. I could filter the mapped Entries by ExternalID after the fact. That would keep the whole load, though, which is the cost this option is meant to avoid. ExternalID is already compared as a string elsewhere in the program (a lookup trims the passed ID and matches ct.ExternalID), so a string array fits, and trimming the requested IDs the same way keeps the behaviour consistent.

Edge cases: null elements in the array are skipped rather than trimmed, so they cannot throw. An empty array means "these zero currencies" and yields an empty Entries list, not all rows. Null is the only value that means "no restriction". IDs that match no row simply add nothing. FilterData still runs afterwards, so IncludeInactiveEntries and the language options apply to the narrowed set as before. The comment about loading all rows has to be corrected.

Examples: Get(true) returns every currency before and after. Get(false, ExternalIDs: new[] { " EUR ", "USD" }) today cannot be written. With the new code it queries only the rows whose ExternalID is "EUR" or "USD", then drops any of them that are inactive. A test should pin down null versus an empty array, the trimming, and that inactive filtering still applies to the requested subset.

@@ -16,8 +16,9 @@
         /// <param name="UseDisplayOrder">If ture, the entries will be sorted by their display order</param>
         /// <param name="IncludeAllLanguages">If ture, the entries will include all localized text</param>
         /// <param name="CultureIdentifier">Determines to which culture the localized text should be filtered by. Used to resolve ChildEntries</param>
+        /// <param name="ExternalIDs">If not null, only currencies whose external ID matches one of these values (trimmed) are loaded. An empty array yields no entries</param>
         /// <returns>The data provider object</returns>
-        public static Currencies Get(bool IncludeInactiveEntries, bool UseDisplayOrder = true, bool IncludeAllLanguages = true, string CultureIdentifier = null, object contextOrConnectionString = null)
+        public static Currencies Get(bool IncludeInactiveEntries, bool UseDisplayOrder = true, bool IncludeAllLanguages = true, string CultureIdentifier = null, object contextOrConnectionString = null, string[] ExternalIDs = null)
         {
             Currencies returnObject = new Currencies();
             returnObject.Entries = new System.Collections.Generic.List<Currency>();
@@ -28,9 +29,16 @@
             else
                 dbContext = new CyleFen.TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
 
-            // All currency rows are loaded; inactive rows and unwanted languages are removed
-            // afterwards by FilterData.
-            returnObject.Entries.AddRange(dbContext.Currencies.ToList().Select(ctp => new Currency
+            // All currency rows are loaded, unless ExternalIDs restricts the query to the requested
+            // currencies; inactive rows and unwanted languages are removed afterwards by FilterData.
+            var currencyRows = dbContext.Currencies.AsQueryable();
+            if (ExternalIDs != null)
+            {
+                string[] requestedIDs = ExternalIDs.Where(id => id != null).Select(id => id.Trim()).ToArray();
+                currencyRows = currencyRows.Where(ctp => requestedIDs.Contains(ctp.ExternalID));
+            }
+
+            returnObject.Entries.AddRange(currencyRows.ToList().Select(ctp => new Currency
             {
                 DisplayOrder = ctp.DisplayOrder,
                 ExternalID = ctp.ExternalID,
